When one of the services fails to boot, the constructor sets exit code 1, but run resets it to 0 and starts the import anyway, so a broken start can look like a success. Cleanup is fragile too: the first failing shutdown skips those after it.

A failed boot should keep run from importing, leave exit code 1 and put the missing services in the trace. Cleanup should touch only services that came up and attempt each one even if another fails. Cleanup failures should go to the trace only, without an internal-error message, and leave the exit code alone.

The constructor boots five services inside one try block: MessageServer, Diagnostic, Options, DefaultValueServer and DDServer. If one Boot throws, the ones after it are skipped, and the catch submits ByPass_InternalErrorOccured_4699, sets Environment.ExitCode to 1 and traces the exception. The exception is swallowed there, so the caller gets a normal looking Program object. Nothing on that object records that the boot was incomplete.

The first statement of run is Environment.ExitCode = 0. That wipes out the 1 the constructor has just set, and run then goes straight on to CheckArguments and the import. The only sign of the failed boot that a calling process could check is therefore gone before any work begins.

Take a case where DDServer.Boot throws and the XML path is valid. Under the present lines the constructor leaves exit code 1, run sets it to 0, and the controller is asked to translate the model with a DD service that never came up. If that happens to throw, the inner catch sets 1 again. If it does not throw, the process reports 0 for an import that had no properly booted target.

The finally block has a related weakness. Flush and four Shutdown calls share one try, so a throwing Flush means that MessageServer, DDServer, Options and DefaultValueServer are all left running. The block also calls everything without regard to what was booted. After a boot that stopped at MessageServer, it still reaches for Diagnostic.Service.TraceListener, which probably fails on a service that does not exist, and that access is outside any try.

Both problems have the same cause: the class does not know which services are up. So I want to record that as the boot proceeds and let run and the cleanup consult the record. A flags enum, ServiceSet, with one bit per service and an All value fits well, because "everything is up" is a single comparison and the missing part is a simple mask. Each bit is set directly after its Boot returns, so a Boot that throws leaves its bit clear.

A plain boolean for a failed boot would fix the exit code, but it would not tell the cleanup what to skip. Rethrowing from the constructor would be simpler still, but a caller that constructs Program today gets an object back when a Boot fails and its report goes through, and probably relies on the exit code rather than on an exception. I also considered a stack of shutdown actions unwound in reverse. That would change the present shutdown order, in which messages are flushed first and DDServer goes down before Options, and I have no reason to disturb that order.

In run, the check goes inside the outer try, ahead of everything else. When bootedServices differs from ServiceSet.All, run sets exit code 1, writes one line to the trace and returns. Because the return is inside the try, the finally block still runs, so queued messages are flushed and the services that did come up are shut down. Environment.ExitCode = 0 moves below the check, so only a run that can really start clears the code.

With the DDServer example, the recorded value is 15, that is Message, Diagnostic, Options and DefaultValue. The mask against All, which is 31, leaves 16, so the trace line ends with "not booted: DD." and the exit code stays 1. CheckArguments is not reached. If MessageServer.Boot is the one that throws, nothing is recorded and the line ends with "not booted: All.", which is how the enum prints the full set.

Error reporting needs the same knowledge. The constructor's catch submits a message and traces through Diagnostic even when those are the services that failed, so the report itself may throw and hide the first exception. I put the reporting into ReportInternalError, which sets the exit code first, submits the message only if the message service is up, and falls back to ExitWithError when Diagnostic is not. The catch around the import uses the same method. All services are booted at that point, so it still submits the message, sets 1 and traces through Diagnostic.

For the cleanup, ShutdownServices names the steps in their present order and ShutdownStep runs each one in its own try. If Flush throws, that exception is traced, and MessageServer.Shutdown and the other three shutdowns still happen. Diagnostic remains last, because the earlier steps may trace through it. Disposing its listener and shutting it down are two separate steps, so a failing Dispose no longer prevents Diagnostic.Shutdown and no longer escapes from run.

A cleanup failure no longer submits ByPass_InternalErrorOccured_4699. By then the message service has been flushed or has failed to flush, and after the second step it is shut down, so such a message would probably never be shown. Submitting could also throw and cut the cleanup short again. The trace is the dependable place. For a failure in Diagnostic's own steps I use ExitWithError, since tracing through the service that is failing makes little sense. The present cleanup catch does not touch the exit code, and I keep it that way.

There are two limits that I accept. A service whose Boot throws halfway is not recorded, so its Shutdown is not attempted; calling Shutdown on something half built is at least as risky as leaving it. I also do not clear the bits after shutdown. If someone calls run twice on one Program, the second call passes the check and goes through the same cleanup steps again, so I introduce no new refusal there.

The comments have to follow the code. The header describes the boot and the finally block, and the constructor comment promises an internal-error message for every boot failure, which now holds only when the message service is up. The summary on ExitWithError says that callers return on their own, while the cleanup carries on after calling it, so that wording needs to change as well.

A test should pin down the exit code first: with one Boot made to throw, constructing Program and calling run with an existing XML file must leave Environment.ExitCode at 1 and must not reach the controller. A second test should make Flush throw and check that the four shutdowns and Diagnostic.Shutdown are still called, and that a successful import keeps exit code 0. The services are static, so such tests probably need a way to force a failure from outside, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the bypassing XML import end to end. The constructor boots the message, diagnostic,
- * options, default value and DD services in that order. run checks the XML path, stores it in
+ * options, default value and DD services in that order and records which of them came up. run
+ * stops at once if one is missing. Otherwise it checks the XML path, stores it in
  * Options, deserializes the file into a TLBlockSubstitutionModel and passes the model to a
- * Controller. A finally block then flushes messages and shuts the services down. Argument and
- * import failures set Environment.ExitCode to 1 and send the reason to the trace.
+ * Controller. A finally block then flushes messages and shuts the booted services down. Boot,
+ * argument and import failures set Environment.ExitCode to 1 and send the reason to the trace.
  */
 using torneTec.TargetLink.PrototypingCGImporter.Messages;
 using System;
@@ -26,27 +27,47 @@
         static XmlSerializer serializer = null;
         AssemblyLoader assemblyLoader = null;
 
+        [Flags]
+        private enum ServiceSet
+        {
+            None = 0,
+            Message = 1,
+            Diagnostic = 2,
+            Options = 4,
+            DefaultValue = 8,
+            DD = 16,
+            All = Message | Diagnostic | Options | DefaultValue | DD
+        }
+
+        /// <summary>
+        /// The services whose Boot returned without an exception. Only the constructor changes it.
+        /// </summary>
+        ServiceSet bootedServices = ServiceSet.None;
+
         /// <summary>
         /// The Constructor of Program class
         /// </summary>
         public Program()
         {
-            // An exception from any Boot skips the Boots after it, and is reported as an
-            // internal-error message with exit code 1.
+            // An exception from any Boot skips the Boots after it and is reported with exit code 1.
+            // The services missing in bootedServices then keep run from starting the import.
             try
             {
                 this.assemblyLoader = new AssemblyLoader();
                 MessageServer.Boot();
+                this.bootedServices |= ServiceSet.Message;
                 Diagnostic.Boot();
+                this.bootedServices |= ServiceSet.Diagnostic;
                 Options.Boot();
+                this.bootedServices |= ServiceSet.Options;
                 DefaultValueServer.Boot();
+                this.bootedServices |= ServiceSet.DefaultValue;
                 DDServer.Boot();
+                this.bootedServices |= ServiceSet.DD;
             }
             catch (Exception ex)
             {
-                new ByPass_InternalErrorOccured_4699().Submit();
-                Environment.ExitCode = 1;
-                Diagnostic.Service.Trace(ex);
+                this.ReportInternalError(ex);
             }
         }
 
@@ -55,9 +76,18 @@
         /// </summary>
         public void run(string appBaseDirectory, string xmlPath, string modelPathSubstitution)
         {
-            Environment.ExitCode = 0;
-            try
-            {
+            try
+            {
+                if (this.bootedServices != ServiceSet.All)
+                {
+                    // The constructor has already reported the exception itself.
+                    Environment.ExitCode = 1;
+                    ServiceSet missing = ServiceSet.All & ~this.bootedServices;
+                    this.ExitWithError("The import was not started, services not booted: " + missing + ".");
+                    return;
+                }
+                Environment.ExitCode = 0;
+
                 // CheckArguments also stores the XML path and model path substitution in Options,
                 // which the next lines read back.
                 bool isValid = CheckArguments(appBaseDirectory, xmlPath, modelPathSubstitution, Options.GetOptions());
@@ -82,33 +112,12 @@
                 }
                 catch (Exception ex)
                 {
-                    new ByPass_InternalErrorOccured_4699().Submit();
-                    Environment.ExitCode = 1;
-                    Diagnostic.Service.Trace(ex);
+                    this.ReportInternalError(ex);
                 }
             }
             finally
             {
-                try
-                {
-                    MessageServer.Service.Flush();
-                    MessageServer.Shutdown();
-                    DDServer.Shutdown();
-                    Options.Shutdown();
-                    DefaultValueServer.Shutdown();                    
-                }
-                catch (Exception ex)
-                {
-                    new ByPass_InternalErrorOccured_4699().Submit();
-                    Diagnostic.Service.Trace(ex);
-                }
-                // Diagnostic is shut down last, after the catch above that may still trace through
-                // it.
-                if (Diagnostic.Service.TraceListener != null)
-                {
-                    Diagnostic.Service.TraceListener.Dispose();
-                }
-                Diagnostic.Shutdown();
+                this.ShutdownServices();
             }
         }
         /// <summary>
@@ -155,12 +164,32 @@
         }
 
         /// <summary>
-        /// Only writes the text to the trace and does not end the process; callers return on their
-        /// own.
+        /// Only writes the text to the trace and does not end the process; callers decide
+        /// themselves whether to return or to go on.
         /// </summary>
         internal void ExitWithError(string error)
         {
             System.Diagnostics.Trace.WriteLine(error);
+        }
+
+        /// <summary>
+        /// Sets exit code 1 and reports the exception through those services that are booted.
+        /// </summary>
+        private void ReportInternalError(Exception ex)
+        {
+            Environment.ExitCode = 1;
+            if (this.bootedServices.HasFlag(ServiceSet.Message))
+            {
+                new ByPass_InternalErrorOccured_4699().Submit();
+            }
+            if (this.bootedServices.HasFlag(ServiceSet.Diagnostic))
+            {
+                Diagnostic.Service.Trace(ex);
+            }
+            else
+            {
+                this.ExitWithError("Error:  " + ex);
+            }
         }
 
         /// <summary>
@@ -178,5 +207,53 @@
             Options.GetOptions().ModelPathSubstitution = modelPathSubstitution;
             return true;
         }
+
+        /// <summary>
+        /// Flushes the messages and shuts down every booted service, each independent of the others.
+        /// </summary>
+        private void ShutdownServices()
+        {
+            this.ShutdownStep(ServiceSet.Message, () => MessageServer.Service.Flush());
+            this.ShutdownStep(ServiceSet.Message, () => MessageServer.Shutdown());
+            this.ShutdownStep(ServiceSet.DD, () => DDServer.Shutdown());
+            this.ShutdownStep(ServiceSet.Options, () => Options.Shutdown());
+            this.ShutdownStep(ServiceSet.DefaultValue, () => DefaultValueServer.Shutdown());
+            // Diagnostic is shut down last, because the steps above may still trace through it.
+            this.ShutdownStep(ServiceSet.Diagnostic, () =>
+            {
+                if (Diagnostic.Service.TraceListener != null)
+                {
+                    Diagnostic.Service.TraceListener.Dispose();
+                }
+            });
+            this.ShutdownStep(ServiceSet.Diagnostic, () => Diagnostic.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs the step only if its service is booted. An exception is traced and not passed on,
+        /// and no message is submitted, because the message service may already be down.
+        /// </summary>
+        private void ShutdownStep(ServiceSet service, Action step)
+        {
+            if (this.bootedServices.HasFlag(service) == false)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (service != ServiceSet.Diagnostic && this.bootedServices.HasFlag(ServiceSet.Diagnostic))
+                {
+                    Diagnostic.Service.Trace(ex);
+                }
+                else
+                {
+                    this.ExitWithError("Error:  " + ex);
+                }
+            }
+        }
     }
 }
